While selling is switched on beside a shop, a player cannot look at a bag item's tip, because every click goes on to the sale. Let a press held for about half a second show the tip instead, so players can check an item before selling it. Quick clicks should still sell.

OnClickSell is the only thing the button's listener calls, and it decides solely on IsCanSell. With that flag false, it calls TipMgr.ShowItem and returns; with it true, the tip branch is skipped and the click heads for the sale. ShopBagPanel sets the flag on each slot, so in selling mode the player would have to leave that mode just to read what an item is.

I want a second gesture on the same slot, not another button or flag, since the tip call already sits here. A right click would be less code but does nothing on a touch screen, so I measure how long the press lasts. The slot takes pointer down and pointer up itself; the event system delivers up before the click, so the duration is known by the time OnClickSell runs. Unscaled time keeps the gesture working if the game is paused through the time scale. BagItenView probably has no pointer handlers of its own, but that needs checking, because same-named methods here would hide them.

With IsCanSell true, a press of 0.1 seconds goes on to the sale today and still does. A press of 0.8 seconds also goes to the sale today; with a threshold of 0.5 it shows the tip and stops. With IsCanSell false, both lengths show the tip, before and after. A click raised without any pointer events finds the held state false and behaves as a quick one.

The held state must not leak into a later click, so pointer down resets it and OnClickSell clears it once read. One small gap remains: a long press released off the slot leaves it set until the next press or click, which matters only if a click then arrives without a pointer press. Tests should pin the short and long presses with selling on, and a quick click straight after a long one, which must reach the sale.

@@ -2,10 +2,11 @@
  * Turns a bag slot beside a shop into a sale button. With selling off, a click only shows the
  * item's tip. With selling on, it opens a count dialog capped at the stack size and, on confirm,
  * sends a sale of that stack to the shop named by ShopKey. The reply replaces the cached sold list
- * and raises SoldUpdate.
+ * and raises SoldUpdate. A press held for half a second shows the tip even with selling on.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Melvitor;
 using Melvitor.Rex;
@@ -15,8 +16,12 @@
 using ZalreRen.Models.InventoryModels;
 using ZalreRen.System;
 
-public class ShopBagItem : BagItenView
+public class ShopBagItem : BagItenView, IPointerDownHandler, IPointerUpHandler
 {
+    private const float HoldSeconds = 0.5f;
+    private float _pressTime;
+    private bool _isHeld;
+
     public string ShopKey = "";
     [HideInInspector]
     public bool IsCanSell;
@@ -30,9 +35,23 @@
         Listeners += GetComponent<Button>().AsRexListener().Subscribe(_ => OnClickSell());
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        _pressTime = Time.unscaledTime;
+        _isHeld = false;
+    }
+
+    // Pointer up arrives before the button's click, so the click knows how long the press was.
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        _isHeld = Time.unscaledTime - _pressTime >= HoldSeconds;
+    }
+
     private void OnClickSell()
     {
-        if (!IsCanSell)
+        bool held = _isHeld;
+        _isHeld = false;
+        if (!IsCanSell || held)
         {
             TipMgr.ShowItem(_item, false, 0);
             return;
